The waits for the slip end at the wrong time or give the wrong reason. A cancelled insertion, loading or removal wait is reported as a timeout. A printer that is switched off is waited for until the timeout, or for ever with -1. The side change fails at once when given -1, and every timeout shifts when the system clock changes.

Make timeouts independent of the clock and as long as requested, and let -1 wait without limit for a side change too. Report cancelled insertion, loading and removal waits as Failure, and a powered-off printer promptly as NoHardware. Genuine timeouts keep their code and texts.

WaitSlip is the loop behind the insertion, loading and removal waits. It returns a bare bool, and false covers two different endings: m_bCancelSlip was set, or the time ran out. The three waits turn any false into a PosControlException with ErrorCode.Timeout. An application that cancels a wait is therefore told that nobody inserted the slip in time, and it may well prompt the operator again for something that was deliberately stopped.

The second weakness is the clock. Both WaitSlip and WaitChangeSide work out an end time from DateTime.Now and compare later readings of DateTime.Now with it. That is local wall time, so it jumps with daylight saving and with any correction of the system clock. With a timeout of 5000 and the clock put back one hour just after the start, the present loop goes on for about an hour and five seconds. With the clock put forward one hour, it gives up at the next look.

The third is the side change. WaitSlip treats -1 as no limit, but WaitChangeSide has no such test. There -1 simply gives an end one millisecond before the start, so unless the side has already changed, the first comparison throws Timeout straight away. Two waits in the same family should not read the same number in opposite ways.

The fourth is a printer that loses power during a wait. Neither loop looks at the power state, and neither the paper nor the side can change on a dead device. With a finite timeout the application waits it out and gets a misleading answer. With -1 in WaitSlip the loop ends only when someone cancels. The service keeps a power state in m_objProperties, so the information is there to be read; it is probably refreshed by the port's power events while the wait is running.

For the timing I use a Stopwatch, started when the wait starts, and put the arithmetic into one helper that both loops call, PauseSlipWait. It returns false once the elapsed time has reached the timeout, and otherwise sleeps. Sharing it means that the meaning of -1 is settled in one place, and WaitChangeSide gets it without a special case of its own.

The helper also shortens the last sleep. Today a timeout of 120 is looked at after roughly 0, 50, 100 and 150 milliseconds, so it ends near 150. With the remaining time as an upper limit the looks come at about 0, 50, 100 and 120, and it ends near 120. The state is still read once more after that last short sleep, so a slip that arrives just before the end is not missed. A timeout of 0 still means one look and then false, as it does now.

To tell the reasons apart I could make WaitSlip return a richer result. I prefer to leave its signature alone: it is protected and virtual, and Thermal1st is one class that derives from CommonPrinterService, so an override may exist. Instead the waits ask for the exception after a false, through CreateSlipWaitError, which looks first at the cancellation it is given, then at the power state, and falls back to Timeout with the text of the wait. An override that returns false for its own reasons still ends as a timeout with the familiar text.

The price of that choice is a tiny window. If the power comes back between the loop's look and the creation of the exception, the failure is reported as a timeout although the loop ended on power. The wait has failed in either case, so I accept it rather than widen the signature.

For the codes, cancellation becomes ErrorCode.Failure, because the operation did not complete and no time limit is to blame. A powered-off printer becomes ErrorCode.NoHardware, which is the usual code for a device that is not connected or not switched on. I test only for PowerState.Off and not for OffOffline, because a printer may well count as off line for a passing reason in the middle of slip handling, and ending the wait then would be wrong.

The order inside WaitSlip matters. Cancellation is still looked at first and the paper second, exactly as now; the power test comes only after the paper test. So a wait whose condition is already met succeeds as before, whatever the power state says. With paper present, bPaper true and the state at Off, the present lines return true and the new ones do too.

WaitInsertion needs more care than the other two. It calls CancelInsertion before it throws, and that probably sends a command to the device. With the power gone, such a command can only fail or hang, and its own error would hide the real reason. In that case I only put the form control mode back to -1. I also create the exception before calling CancelInsertion, so that the reason is taken from the moment the wait ended and not from whatever the flag says after the device has been spoken to.

WaitLoading and WaitRemoval only change in what they throw. WaitRemoval resets the form control mode before it tests the result, and WaitLoading resets it only on success. That difference may be deliberate, since an application can try the loading again, so I leave it as it is.

I deliberately do not let WaitChangeSide follow m_bCancelSlip. Today it ignores the flag, and I would have to check that every path clears it before a side is changed; a flag left over from an earlier cancellation would make a healthy side change fail at once. It therefore passes false for the cancellation and ends on the change, on power off or on its timeout. The consequence is that -1 there has no way out through cancelling, which the comment at that spot says.

Tests should use a stub confirm state and a settable power state. They should pin down that a timed-out insertion still gives Timeout with "The slip was not inserted.", that setting m_bCancelSlip gives Failure from all three slip waits, and that PowerState.Off gives NoHardware well before a long timeout, without the cancel command for insertion. For WaitChangeSide, -1 should return normally when the side changes after a few hundred milliseconds, and a finite timeout should still give Timeout. Callers that handle Timeout from a cancelled slip wait specially still have to be checked, since they now receive Failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.PointOfService;
@@ -59,6 +60,8 @@
 
 		/// <summary>Polling interval of the slip waits, in milliseconds.</summary>
 		private const int WAIT_POLL_INTERVAL = 50;
+		/// <summary>Timeout of a slip wait that has no limit.</summary>
+		private const int SLIP_WAIT_FOREVER = -1;
 		/// <summary>StatusUpdate: the printer is idle (UnifiedPOS PTR_SUE_IDLE).</summary>
 		private const int PTR_SUE_IDLE = 1001;
 
@@ -1037,8 +1040,18 @@
 		{
 			if(!WaitSlip(iTimeout, true))
 			{
-				CancelInsertion();
-				throw new PosControlException("The slip was not inserted.", ErrorCode.Timeout);
+				// The reason is taken before the device is spoken to again.
+				PosControlException objError = CreateSlipWaitError("The slip was not inserted.", m_bCancelSlip);
+				if(IsPowerOffReported())
+				{
+					// A command would not reach the printer; only the mode goes back.
+					m_objConfirmState.SetFormControlMode(-1);
+				}
+				else
+				{
+					CancelInsertion();
+				}
+				throw objError;
 			}
 		}
 
@@ -1047,7 +1060,7 @@
 		{
 			if(!WaitSlip(iTimeout, true))
 			{
-				throw new PosControlException("The slip was not taken in.", ErrorCode.Timeout);
+				throw CreateSlipWaitError("The slip was not taken in.", m_bCancelSlip);
 			}
 			m_objConfirmState.SetFormControlMode(-1);
 		}
@@ -1059,7 +1072,7 @@
 			m_objConfirmState.SetFormControlMode(-1);
 			if(!bRemoved)
 			{
-				throw new PosControlException("The slip was not removed.", ErrorCode.Timeout);
+				throw CreateSlipWaitError("The slip was not removed.", m_bCancelSlip);
 			}
 		}
 
@@ -1067,42 +1080,95 @@
 		protected virtual void WaitChangeSide(int iTimeout)
 		{
 			int iSide = m_objProperties.GetSlpPrintSide();
-			long lEnd = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + iTimeout;
+			// m_bCancelSlip belongs to the insertion, loading and removal waits and does not end
+			// this one: with -1 only the change itself or a printer that is switched off does.
+			Stopwatch objWatch = Stopwatch.StartNew();
 			while(((BaseSlipState)m_objConfirmState).GetPrintSide() == iSide)
 			{
-				if(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond >= lEnd)
-				{
-					throw new PosControlException("The print side did not change.", ErrorCode.Timeout);
-				}
-				Thread.Sleep(WAIT_POLL_INTERVAL);
+				if(IsPowerOffReported() || !PauseSlipWait(objWatch, iTimeout))
+				{
+					throw CreateSlipWaitError("The print side did not change.", false);
+				}
 			}
 			m_objProperties.SetSlpPrintSide(((BaseSlipState)m_objConfirmState).GetPrintSide());
 		}
 
 		/// <summary>
-		/// Polls the slip's paper state until it holds paper (bPaper) or not; false on timeout
-		/// (-1 waits for ever).
+		/// Polls the slip's paper state until it holds paper (bPaper) or not; false when the wait
+		/// is cancelled, the printer is switched off or the timeout passes (-1 has no timeout).
+		/// CreateSlipWaitError makes the exception that tells these apart.
 		/// </summary>
 		protected virtual bool WaitSlip(int iTimeout, bool bPaper)
 		{
-			long lEnd = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + iTimeout;
-			while(true)
-			{
-				if(m_bCancelSlip)
-				{
-					return false;
-				}
+			Stopwatch objWatch = Stopwatch.StartNew();
+			while(!m_bCancelSlip)
+			{
 				bool bEmpty = m_objConfirmState.GetPrinterPropStruct().GetPaperState(1) != 0;
 				if(bEmpty != bPaper)
 				{
 					return true;
 				}
-				if(iTimeout != -1 && DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond >= lEnd)
+				if(IsPowerOffReported() || !PauseSlipWait(objWatch, iTimeout))
 				{
 					return false;
 				}
-				Thread.Sleep(WAIT_POLL_INTERVAL);
-			}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sleeps until the next look of a slip wait: one polling interval, or what is left of the
+		/// timeout when that is shorter. The time is measured by the wait's own stopwatch, so a
+		/// change of the system clock does not move the end.
+		/// </summary>
+		/// <param name="objWatch">Stopwatch started when the wait began</param>
+		/// <param name="iTimeout">Timeout in milliseconds, or SLIP_WAIT_FOREVER</param>
+		/// <returns>false, without sleeping, when the timeout has passed</returns>
+		private bool PauseSlipWait(Stopwatch objWatch, int iTimeout)
+		{
+			int iPause = WAIT_POLL_INTERVAL;
+			if(iTimeout != SLIP_WAIT_FOREVER)
+			{
+				long lRemain = iTimeout - objWatch.ElapsedMilliseconds;
+				if(lRemain <= 0)
+				{
+					return false;
+				}
+				if(lRemain < iPause)
+				{
+					iPause = (int)lRemain;
+				}
+			}
+			Thread.Sleep(iPause);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the printer is known to be switched off. Off line alone does not count, as
+		/// the printer can come back from it during the wait.
+		/// </summary>
+		private bool IsPowerOffReported()
+		{
+			return m_objProperties.GetPowerState() == (int)PowerState.Off;
+		}
+
+		/// <summary>
+		/// Makes the exception for a slip wait that ended without what it waited for: Failure when
+		/// it was cancelled, NoHardware when the printer is switched off, Timeout otherwise.
+		/// </summary>
+		/// <param name="strTimeoutMessage">Message of the exception for a timeout</param>
+		/// <param name="bCancelled">The wait was cancelled</param>
+		private PosControlException CreateSlipWaitError(string strTimeoutMessage, bool bCancelled)
+		{
+			if(bCancelled)
+			{
+				return new PosControlException("The slip operation was cancelled.", ErrorCode.Failure);
+			}
+			if(IsPowerOffReported())
+			{
+				return new PosControlException("The printer is switched off.", ErrorCode.NoHardware);
+			}
+			return new PosControlException(strTimeoutMessage, ErrorCode.Timeout);
 		}
 		#endregion
 	}
